Converting a measured XYZ value to a display color clamps each sRGB channel on its own whenever the measurement lies outside the sRGB gamut. This distorts the hue. A very saturated or very bright reading comes out as a different color than it really is, and two distinct out-of-gamut readings can show as the same swatch. Callers should be able to ask for a hue-preserving mapping into the gamut. Today's clipping must stay the default, so existing callers keep getting the same colors.

Right now `ToRGB` divides X, Y and Z by `maxLuminance` and applies the XYZ-to-linear-sRGB matrix to get `sr`, `sg` and `sb`. It then runs each value through the local `gammaCorrect` lambda, multiplies by 255, and passes the result through `Clamp`. For an in-gamut color that is fine. For an out-of-gamut color, one or more linear channels come out negative or above 1. The existing comment says so, and clamping keeps the byte cast safe. Because each channel is clamped separately, though, the ratio between the channels changes. That ratio is what carries hue and saturation, so the color shown is no longer the color that was measured.

An instrument calibration tool can easily produce such readings. One case is a saturated primary on a wide-gamut panel. Another is a patch brighter than `maxLuminance`. Per-channel clipping is the wrong default to depend on when the swatch is meant to show what the sensor saw. Still, I don't want to change what the method returns today. Anything already built on its output, such as swatches or comparisons, would quietly shift. So the new behaviour is opt-in.

I plan a small enum that selects the mapping, with `Clip` as the first member, and a new optional parameter on `ToRGB` that defaults to `Clip`. A new trailing optional parameter keeps every existing call, with or without `maxLuminance`, compiling and producing the same bytes. The enum lives next to the class in the same namespace, so callers can name it. The only other option the code suggests is changing `Clamp` itself. But `Clamp` works on gamma-encoded 0–255 values, one channel at a time, and can't see the other two channels, so it is the wrong place for this. The mapping has to happen on the linear values, before `gammaCorrect`, while all three channels are at hand.

The mapping runs in two steps on the linear channels. First, if any channel is negative, I compute the luminance of the linear triple with the Rec. 709 weights 0.2126, 0.7152 and 0.0722. I then mix the color toward the gray of that luminance, just far enough that the smallest channel lands on zero: t = L / (L − min). Mixing toward gray on a line keeps the hue and keeps the luminance, and only lowers saturation. Second, if the largest channel is still above 1, I divide all three by it. That keeps their ratios exactly and gives up brightness instead of hue. A triple that is already within 0 to 1 passes through untouched, so in-gamut colors are identical under both modes.

Edge cases. If some channel is negative and the luminance is zero or below, there is no meaningful gray to mix toward, and the division would fail, so the result is black. Clipping would instead keep any positive channel of such a reading. After the first step the minimum is zero up to rounding, and after the second the maximum is at most 1. Tiny floating-point excursions are still handled by the existing `Clamp` after gamma, so I keep that call in both modes. The comment above the byte conversion now has to say that the clamp is what handles out-of-gamut channels only in `Clip` mode. In the other mode it just guards rounding.

Example: xyz = (0, 255, 0) with the default `maxLuminance`. The linear values are about (−1.537, 1.876, −0.204). With clipping, red and blue go negative and end at 0. Green gamma-encodes to about 336 and clamps to 255, so the result is (0, 255, 0), pure green.

Under hue preservation, the luminance of that triple is about 1.000 and t is about 0.394. That gives roughly (0, 1.345, 0.525), which scales to (0, 1, 0.391). Gamma-encoded, that is about (0, 255, 168), a blue-green. That is where the line from this chromaticity toward the white point actually meets the sRGB gamut.

A second example shows the unchanged path. D65 white (0.9505, 1, 1.089) scaled by 255 gives linear values of about (1.0000, 1.0000, 1.0000). Any excess over 1 is in the fifth decimal, so both modes return (255, 255, 255), as the doc comment's example already says.

Tests should pin down several things. Default calls return exactly what they return today, including for out-of-gamut input. In-gamut inputs give identical colors under both modes. A bright but in-gamut-chromaticity input, such as white at twice `maxLuminance`, maps to 255 in all channels under both modes. A negative-luminance reading maps to black. And the hue-preserving result for (0, 255, 0) keeps a nonzero blue channel where clipping drops it.

@@ -12,6 +12,18 @@
 
 namespace CalibrateInstrument.Models
 {
+    /// <summary>
+    /// How ToRGB handles a measurement whose color lies outside the sRGB gamut.
+    /// </summary>
+    internal enum RgbGamutMapping
+    {
+        /// <summary>Clamps each channel on its own; simple, but can shift the hue.</summary>
+        Clip,
+
+        /// <summary>Desaturates toward gray and scales down so that the hue is kept.</summary>
+        PreserveHue,
+    }
+
     internal static class Extensions
     {
         /// <summary>
@@ -43,8 +55,10 @@
         /// Divides by maxLuminance so that a Y equal to it maps to full brightness, then applies
         /// the standard XYZ-to-linear-sRGB matrix and the sRGB transfer curve. Example: D65 white
         /// (0.9505, 1, 1.089) scaled by 255 gives a linear red of about 1.000, so R = 255.
+        /// Out-of-gamut results are clipped per channel by default; with
+        /// RgbGamutMapping.PreserveHue they are brought into range without changing the hue.
         /// </summary>
-        public static Color ToRGB(this CIEXYZ xyz, double maxLuminance = 255.0)
+        public static Color ToRGB(this CIEXYZ xyz, double maxLuminance = 255.0, RgbGamutMapping gamutMapping = RgbGamutMapping.Clip)
         {
             // Normalize XYZ values based on maximum luminance
             double X = xyz.X / maxLuminance;
@@ -56,14 +70,19 @@
             double sg = -0.9689 * X + 1.8758 * Y + 0.0415 * Z;
             double sb = 0.0557 * X - 0.2040 * Y + 1.0570 * Z;
 
+            if (gamutMapping == RgbGamutMapping.PreserveHue)
+            {
+                MapIntoGamut(ref sr, ref sg, ref sb);
+            }
+
             // Apply gamma correction
             Func<double, double> gammaCorrect = (double c) =>
             {
                 return c > 0.0031308 ? 1.055 * Math.Pow(c, 1.0 / 2.4) - 0.055 : 12.92 * c;
             };
 
-            // Out-of-gamut channels come out negative or above full scale. Clamping keeps the byte
-            // cast within 0 to 255.
+            // In Clip mode, out-of-gamut channels come out negative or above full scale. Clamping
+            // keeps the byte cast within 0 to 255; after MapIntoGamut it only guards rounding.
             byte R = (byte)Math.Round(Clamp(gammaCorrect(sr) * 255.0));
             byte G = (byte)Math.Round(Clamp(gammaCorrect(sg) * 255.0));
             byte B = (byte)Math.Round(Clamp(gammaCorrect(sb) * 255.0));
@@ -76,5 +95,39 @@
             // Ensure the value is within [0, 255]
             return Math.Max(0, Math.Min(255, value));
         }
+
+        /// <summary>
+        /// Brings linear sRGB channels that fall outside 0 to 1 back into range without changing
+        /// the hue. Negative channels are removed by mixing toward the gray of the same luminance,
+        /// just far enough that the smallest channel reaches zero; a color whose luminance is not
+        /// positive becomes black. If a channel still exceeds 1, all three are divided by the
+        /// largest one, which keeps their ratios and lowers the brightness instead.
+        /// </summary>
+        private static void MapIntoGamut(ref double r, ref double g, ref double b)
+        {
+            double luminance = 0.2126 * r + 0.7152 * g + 0.0722 * b;
+            double min = Math.Min(r, Math.Min(g, b));
+            if (min < 0)
+            {
+                if (luminance <= 0)
+                {
+                    r = g = b = 0;
+                    return;
+                }
+
+                double t = luminance / (luminance - min);
+                r = luminance + t * (r - luminance);
+                g = luminance + t * (g - luminance);
+                b = luminance + t * (b - luminance);
+            }
+
+            double max = Math.Max(r, Math.Max(g, b));
+            if (max > 1)
+            {
+                r /= max;
+                g /= max;
+                b /= max;
+            }
+        }
     }
 }
